On the Submit tab, a refresh that happens while an earlier request to the service is still unanswered is handled badly. A late page can count as fresh data, so the reload due when the tab is next selected may never happen. A late has-unsubmitted answer can overwrite a newer one, for example after a company change. Ticks kept for a reload are lost if another refresh starts before that reload finishes. Answers overtaken by a newer refresh should be ignored, including their error messages, and ticks should survive until a reload completes, unless they are meant to be discarded.

The view model talks to the service asynchronously, and each completion decides whether it still matters by comparing its own request id with a recorded one. That works when one list load directly replaces another, because the new load overwrites currentGetSubmissionListRequest. It does not work when Refresh decides not to load the list, because nothing then touches the recorded id and the older answer still counts as current.

The gap matters most while another tab is selected. Refresh reloads a stale list only when the selected tab is Tab.Submit; otherwise dataStale is meant to stay true until the tab is next selected. If a page is still in flight when the data goes stale, its completion passes the id check, and a successful page presumably clears dataStale. The deferred reload is then forgotten, and the list keeps rows requested before the change.

The has-unsubmitted probe has a related weakness. It keeps its id in the local currentRequest and checks the answer against that same local, so an answer can never be out of date from its own point of view. Suppose a probe for one company is unanswered when the user moves to a company with submissions disabled. Refresh can report false at once, and the old probe can then arrive and report true. Two probes answered in the wrong order go wrong in the same way.

The third problem is in the ticks. Refresh calls selectedTransactionNumbers.Clear() every time it starts a reload and captures ticks again only if unsubmittedSubmissionField is not null. Once a reload has captured the ticks, that field is probably released until the new list arrives. A second refresh in that window therefore empties the collection and has nothing to capture from.

Take ticks on transactions 101 and 104 with onRefreshDiscardSelected false. The first refresh fills the collection with 101 and 104. With the present lines, a second refresh before the answer clears it, so the next submission receives an empty collection and neither tick returns. With the new condition, the discard flag is false and the submission is null, so nothing is cleared and the second load still carries 101 and 104. If the flag is true, the collection is cleared as before.

I put the invalidation at the top of Refresh rather than in each event handler. All the paths that make the data stale probably go through Refresh anyway, and one place is harder to forget when another event is added. Setting a recorded id to Guid.Empty follows the convention already used for the save request, where that value means nothing is pending. It relies on IsCurrentContext rejecting a real request id against Guid.Empty, which I expect but which is worth checking.

The two ids need different rules. The probe is always superseded, since any refresh leads to a newer report of the flag. The list request is dropped only when dataStale is true. If the user merely returns to the tab while a further page is loading and nothing has changed, that page is still valid and has to be appended; dropping it would leave the paging row waiting for an answer nobody reads.

Keeping ticks across refreshes means they need a definite end, otherwise numbers from an old load could reappear much later. A successful first page is that point, so the collection is replaced there. I assign a new Collection<int> instead of clearing the existing one because the new Submission was handed that object and may hold on to it. A load that fails does not reach this line, so the ticks remain available to the next attempt, which seems right for the user.

There is one trade-off. If a reload supersedes a probe and the reload then fails, the flag keeps its last value until a later refresh, where today the probe might still have updated it. I accept that, because the failed reload reports its own error and the probe's answer may already be out of date. An overtaken probe or page also no longer shows a response error message. The check made by CheckErrors comes before the id comparison and keeps its place. The tab control creates the view model through its parameterless constructor and needs no change.

Tests should hold service answers back and release them in a chosen order. One marks the data stale on another tab with a page outstanding, releases the page, and expects a reload when the Submit tab is selected. Another releases an old probe after submissions are disabled and expects the flag to stay false. A third refreshes twice with 101 and 104 ticked and expects both ticks back, with a variant where discarding is requested and none return. A last one returns to the tab with fresh data and a further page pending, and expects that page to be appended.

@@ -71,10 +71,18 @@
         private string userId;
 
         /// <summary>
-        /// Every GetSubmissionList call, first page or further page, overwrites this field.
-        /// Completions are checked against its value at the time they arrive.
+        /// Every GetSubmissionList call, first page or further page, overwrites this field, and
+        /// Refresh resets it to Guid.Empty when the data is stale. Completions are checked against
+        /// its value at the time they arrive, so a page requested before the data went stale is
+        /// ignored.
         /// </summary>
         private Guid currentGetSubmissionListRequest = Guid.Empty;
+
+        /// <summary>
+        /// The latest GetHasUnsubmitted call. Every Refresh resets it to Guid.Empty, so an answer
+        /// that arrives after a newer refresh cannot overwrite the has-unsubmitted flag.
+        /// </summary>
+        private Guid currentGetHasUnsubmittedRequest = Guid.Empty;
 
         /// <summary>
         /// Guid.Empty means no save is pending. SubmitCommandCanExecute requires Empty.
@@ -436,9 +444,9 @@
 
             var userState = new AsyncUserState();
 
-            // The id is kept in a local, so later requests from this object cannot change what
-            // this completion is checked against.
-            var currentRequest = userState.CurrentRequest;
+            // The id is recorded in a field, so a later Refresh can supersede this request before
+            // its answer arrives.
+            currentGetHasUnsubmittedRequest = userState.CurrentRequest;
 
             ProjectCostServiceClient client = new ProjectCostServiceClient();
 
@@ -450,7 +458,7 @@
 
                 if (App.LoggedIn && ProjectCostServiceClient.CheckErrors(client_e))
                 {
-                    if (userState.IsCurrentContext(currentRequest))
+                    if (userState.IsCurrentContext(currentGetHasUnsubmittedRequest))
                     {
                         if (client_e.Result.Success)
                         {
@@ -534,6 +542,11 @@
 
                             if (startFrom == null)
                             {
+                                // The captured ticks have served their reload, so a later Refresh
+                                // must not find them again. The collection is replaced, not
+                                // cleared, because the new submission was given the old one.
+                                selectedTransactionNumbers = new Collection<int>();
+
                                 // Selects the unsubmitted submission, or null if the page has
                                 // none.
                                 SelectedSubmission = SubmissionList.FirstOrDefault(sl => sl.IsUnsubmitted);
@@ -569,6 +582,19 @@
 
         private void Refresh()
         {
+            // Every branch below leads to a newer report of the has-unsubmitted flag, so an answer
+            // still on its way from an earlier GetHasUnsubmitted is no longer wanted.
+            currentGetHasUnsubmittedRequest = Guid.Empty;
+
+            if (dataStale)
+            {
+                // A page still in flight may predate the change that made the data stale. If it
+                // were accepted, it would clear dataStale and a reload deferred until the tab is
+                // next selected would never happen. When the data is not stale, a further page
+                // being fetched is still valid and is left alone.
+                currentGetSubmissionListRequest = Guid.Empty;
+            }
+
             if (App.Data.CurrentCompany.SubmissionsEnabled)
             {
                 // dataStale or the company setting may have just changed, so the command is
@@ -579,8 +605,14 @@
                 // dataStale stays true and the reload happens when the tab is next selected.
                 if (dataStale && App.Current.TimeExpenseWebSuiteModule.SelectedTab == Tab.Submit)
                 {
-                    // Cleared first, so a refresh that discards ticks restores none.
-                    selectedTransactionNumbers.Clear();
+                    // Cleared when ticks are discarded, so none are restored, and when there is a
+                    // submission to capture them from again. Otherwise an earlier reload has
+                    // captured the ticks but has not completed, and they are kept for this one.
+                    if (onRefreshDiscardSelected || unsubmittedSubmissionField != null)
+                    {
+                        selectedTransactionNumbers.Clear();
+                    }
+
                     if (unsubmittedSubmissionField != null)
                     {
                         if (!onRefreshDiscardSelected)
